The export window only passes load and close on to a view model that is in place when those events fire. A view model assigned after the window has loaded never hears that it is loaded, yet it does hear the close. The one it replaces hears the load but never the close. I want to be able to switch the view model of an open window: each one should hear load exactly once while it is in use and close when it is replaced or the window closes, even if WPF raises Loaded again. A window closed before it ever loads should still tell its view model.

The window relays two moments to its view model. When Loaded fires, MediaExportView_Loaded looks at DataContext and calls ViewDidLoad if the object there implements IViewModel. When Closed fires, MediaExportView_Closed does the same with ViewDidClose. Both handlers look at the data context only at the instant of the event, and nothing remembers which object was told what. That is fine as long as the data context is set once, before the window is shown, and never touched afterwards.

The IWindow interface invites more than that. Its DataContext member has a setter that forwards straight to the base, with no restriction on when it may be used. The factory creates this window with new MainExportView() and exposes it as an IWindow, so whoever holds it can assign a view model at any time. Today such an assignment updates the bindings, but the lifecycle calls do not follow it.

Take a window that loads with view model A, after which someone assigns B, and which is then closed. Under the present lines A gets ViewDidLoad, the assignment produces no call at all, and on Closed the handler finds B and calls B.ViewDidClose. So A is loaded and never closed, while B is closed and never loaded. Anything A acquires in ViewDidLoad is probably held longer than intended, and B probably runs its cleanup without having set anything up.

The same sequence should give A.ViewDidLoad on load, then A.ViewDidClose followed by B.ViewDidLoad at the assignment, then B.ViewDidClose when the window closes. A simpler case matters as well: the window loads with an empty data context and B arrives later. Today the Loaded handler returns early on null and B only ever hears the close. After the change B hears the load as soon as it is assigned, and the close at the end.

I hook the framework's DataContextChanged event rather than put the logic in the explicit IWindow.DataContext setter. The setter looks tempting because it is right there, but it only covers callers that go through the interface. Code holding the concrete MainExportView, or a binding, sets the ordinary DataContext property and would bypass it. The event covers every route, and the interface setter already ends in base.DataContext, so it needs no logic of its own.

Using the old and new values carried by the event would avoid one field, but it is not enough. The old value says what was in the data context, not whether that object was ever told it is loaded. I therefore keep activeViewModel, which holds the view model that has received ViewDidLoad and not yet ViewDidClose. Beside it sits isViewLoaded, which says whether a change of data context should be passed on immediately. Before Loaded a change is ignored, because the Loaded handler picks up whatever is there.

I do not want to reuse IsOpen for that second purpose. It becomes true in the constructor, well before the window loads, so it would deliver ViewDidLoad too early when a caller assigns the view model before showing the window, which is surely the usual order. WPF's own IsLoaded is closer in meaning, but I would then depend on exactly when it flips around closing. A private flag set in one handler and cleared in the other is easier to reason about.

Both the Loaded handler and the data context handler end in one method, SwitchViewModel. It compares the active view model with the current data context and returns if they are the same object. That gives the once-only behaviour without extra effort: WPF can raise Loaded more than once on an element, for instance after a theme change, and the present handler would call ViewDidLoad again each time. With the comparison, a second Loaded for the same view model does nothing.

The order within a switch is close first, then load, so that the outgoing view model can let go of things before the incoming one claims them. That order opens a re-entrancy question, since ViewDidClose is foreign code that may itself assign another data context or close the window. I clear activeViewModel before making the call, so a nested switch cannot close the same object twice. Afterwards I stop if the window has closed or a nested switch has already activated something, and otherwise read the data context afresh.

Closing needs the same care. The handler clears isViewLoaded and activeViewModel before calling ViewDidClose, so a view model that sets the data context to null as part of its cleanup does not trigger a second notification. If I left the clearing until after the call, the nested change would find the object still active and close it again. The present code has no such hazard because it ignores data context changes altogether.

There is one existing behaviour that the new state could easily lose. If Closed fires on a window that never loaded, the present handler still calls ViewDidClose on whatever view model is in the data context. With only activeViewModel to consult, that call would silently disappear. So when isViewLoaded is false the handler falls back to the data context itself, and such a view model keeps hearing the close. A data context that is null or does not implement IViewModel still hears nothing, and putting one in place of an active view model simply closes the latter.

The visible difference for callers is limited to changes made after load and to a repeated Loaded. A caller that sets the view model once before showing the window gets one load and one close, as it does now. What has to be checked is whether any code already works around the gap by calling ViewDidLoad itself after a late assignment, because that view model would then be told twice. The header comment and the remark on the interface's DataContext describe the old rule, so both need to state the new one.

A test should use a recording view model and pin the sequences down. Loading with A, switching to B and closing must give load A, close A, load B, close B in that order. Assigning B to a loaded window with an empty data context must give load and close for B. Raising Loaded twice must yield a single load, and closing an unloaded window must still yield the close. The last case worth having is a view model that clears the data context inside ViewDidClose, which must be called only once.

@@ -1,9 +1,10 @@
 /*
  * Tool window that adapts the WPF window API to the IWindow interface, tracks whether it is still
  * open, and relays load and close to a view model held in DataContext. The constructor sets the
- * localized title and a single close button, and sets IsOpen back to false once Closed fires. The
- * two handlers call ViewDidLoad or ViewDidClose only when the data context implements IViewModel
- * and otherwise do nothing.
+ * localized title and a single close button, and sets IsOpen back to false once Closed fires. A
+ * view model is told ViewDidLoad when the window loads or when it is assigned to the loaded window,
+ * and ViewDidClose when the window closes or when another data context takes its place. A data
+ * context that does not implement IViewModel is told nothing.
  */
 using System;
 using System.Windows.Input;
@@ -33,6 +34,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True from Loaded until Closed. While it is set, a new data context is told at once.
+		/// </summary>
+		private bool isViewLoaded;
+
+		/// <summary>
+		/// The view model that was told ViewDidLoad and not yet ViewDidClose, or null.
+		/// </summary>
+		private MITETOR.Utils.Client.Interface.IViewModel activeViewModel;
+
 		public MainExportView()
 		{
 			this.InitializeComponent();
@@ -42,6 +53,7 @@
 			// Only Closed resets the flag, so a window that is merely hidden still reports IsOpen
 			// as true.
 			this.Closed += (sender, e) => this.IsOpen= false;
+			this.DataContextChanged += this.MediaExportView_DataContextChanged;
 
 			this.PredefinedButtons = new PredefinedButtonId[] { PredefinedButtonId.CLOSE };
 		}
@@ -60,29 +72,69 @@
 
 		private void MediaExportView_Loaded( object sender, RoutedEventArgs e )
 		{
-			if ( DataContext == null )
+			this.isViewLoaded = true;
+			this.SwitchViewModel();
+		}
+
+		private void MediaExportView_Closed( object sender, EventArgs e )
+		{
+			// A window closed before it loaded has no active view model, so the data context is
+			// told directly.
+			MITETOR.Utils.Client.Interface.IViewModel viewModel = this.isViewLoaded
+				? this.activeViewModel
+				: this.DataContext as MITETOR.Utils.Client.Interface.IViewModel;
+
+			// Cleared first, so a view model that resets the data context while closing is not
+			// told twice.
+			this.isViewLoaded = false;
+			this.activeViewModel = null;
+
+			if ( viewModel != null )
+			{
+				viewModel.ViewDidClose();
+			}
+		}
+
+		private void MediaExportView_DataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
+		{
+			// Before the window loads, the Loaded handler picks up the view model.
+			if ( this.isViewLoaded )
+			{
+				this.SwitchViewModel();
+			}
+		}
+
+		/// <summary>
+		/// Closes the active view model and loads the one in the data context, unless they are the
+		/// same object.
+		/// </summary>
+		private void SwitchViewModel()
+		{
+			MITETOR.Utils.Client.Interface.IViewModel previous = this.activeViewModel;
+			MITETOR.Utils.Client.Interface.IViewModel next = this.DataContext as MITETOR.Utils.Client.Interface.IViewModel;
+
+			if ( object.ReferenceEquals( previous, next ) )
 			{
 				return;
 			}
 
-			if ( DataContext is MITETOR.Utils.Client.Interface.IViewModel )
+			if ( previous != null )
 			{
-				MITETOR.Utils.Client.Interface.IViewModel viewModel = this.DataContext as MITETOR.Utils.Client.Interface.IViewModel;
-				viewModel.ViewDidLoad();
-			}
-		}
+				this.activeViewModel = null;
+				previous.ViewDidClose();
 
-		private void MediaExportView_Closed( object sender, EventArgs e )
-		{
-			if ( DataContext == null )
-			{
-				return;
+				// The call may have closed the window or switched the view model itself.
+				if ( !this.isViewLoaded || this.activeViewModel != null )
+				{
+					return;
+				}
+				next = this.DataContext as MITETOR.Utils.Client.Interface.IViewModel;
 			}
 
-			if ( DataContext is MITETOR.Utils.Client.Interface.IViewModel )
+			this.activeViewModel = next;
+			if ( next != null )
 			{
-				MITETOR.Utils.Client.Interface.IViewModel viewModel = this.DataContext as MITETOR.Utils.Client.Interface.IViewModel;
-				viewModel.ViewDidClose();
+				next.ViewDidLoad();
 			}
 		}
 
@@ -118,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// A view model assigned here is the one the load and close handlers look for.
+		/// A view model assigned here is told ViewDidLoad at once if the window is already loaded,
+		/// and otherwise when it loads. An active view model that it replaces is told ViewDidClose.
 		/// </summary>
 		object MITETOR.Utils.Client.Interface.IWindow.DataContext
 		{
